A supplier's bank account accepts any text as its IBAN, and nothing on the object says whether the number can be right, so a mistyped digit may only surface when a payment fails. We want the account to offer a bindable yes/no answer, IbanGueltig, based on the IBAN's general shape and check digits, with an empty IBAN counting as not valid. The grouped display form should also come out clean when the IBAN was entered with spaces, and both should refresh on screen when the IBAN changes. The stored value, saving and JSON stay as they are.

The IBAN setter stores whatever it is given and raises PropertyChanged for IBAN only. IbanFormatted is computed from that raw string on every read. So the object has one derived view of the number, and that view says nothing about whether the number is plausible. An IBAN carries its own protection against typing errors in its two check digits, and nothing here uses it. For a record that exists to hold a payee's account, that is the most useful thing still missing.

The display form has a related weakness. It cuts the raw string every four characters, and spaces already in the text count as characters. People often type or paste an IBAN in groups, so this is ordinary input. With "ABCD EFGH IJ", which is 12 characters long, the present lines make three blocks, "ABCD", " EFG" and "H IJ", and the result is "ABCD  EFG H IJ": a double space and shifted groups. Once whitespace is dropped first, the same input gives "ABCD EFGH IJ", the same as the unspaced "ABCDEFGHIJ" gives today.

Both needs rest on the same step, reading the IBAN without whitespace, so I put that in one private helper used by the formatter and the check. I considered cleaning the value in the setter instead, which would make the helper unnecessary. But that would alter what gets stored and what other code reads back: the change tracking compares IBAN as a plain string, and rows saved with spaces would probably start to show up as altered. Leaving the setter's stored value alone and cleaning on read avoids that.

For the check itself I test the shape first: two letters, two digits, then 11 to 30 letters or digits, which makes 15 to 34 characters in all. Then comes the usual calculation: move the first four characters to the end, read letters as 10 to 35, and take the whole number modulo 97, which must give 1. The number is far too long for an int, so I carry only the remainder from character to character. A digit multiplies the remainder by 10 and a letter by 100, since a letter stands for two digits. The shape test guarantees ASCII capitals and digits by then, so one comparison with '9' tells the two apart.

Take "DE89 3704 0044 0532 0130 00", a widely published sample number. Today nothing judges it, and its display form is broken up wrongly because of the spaces. With the new lines it displays exactly as typed, and IbanGueltig is true because the remainder is 1. If the check digits are swapped to DE98, the last two digits of the rearranged number grow by 9, the remainder becomes 10 and the answer is false. Display does not depend on validity, so the wrong number is still shown neatly grouped, which helps whoever has to find the mistake.

Some edge cases need a decision. Null, empty and whitespace-only values still give an empty display string, because zero characters give zero blocks, and they count as not valid. A form that treats the IBAN as optional therefore has to test for emptiness itself. Lower-case input is accepted by the check, since I upper-case a working copy, but the display keeps the case as entered. I do not check the exact length per country: that would need a table somebody has to maintain, and the remainder already catches most slips. A true answer means the number is well formed, not that the account exists.

Both derived properties depend on IBAN, so its setter has to announce them as well. Without that, a view bound to IbanFormatted has no signal from this setter to refresh. Listeners will now receive three notifications per assignment instead of one, with IBAN still first. Any handler that reacts to every notification, for example to mark a record as modified, probably copes, but that is worth checking. The new property carries JsonIgnore just as IbanFormatted does, so it is never sent as though it were a column.

Tests should pin down the sample number with and without spaces and in lower case, the swapped check digits, a value that is too short, one containing a hyphen, and null. For the display form, spaced and unspaced input must give the same text, and a last block shorter than four must survive. One more test should assign IBAN and assert the three property names raised and that IBAN reads back exactly as assigned, spaces included.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of LieferantBankverbindungen, a bank account linked to a supplier through
  * LieferantId, as an observable object. Each setter stores its value and then raises
- * PropertyChanged without checking whether the value changed. IbanFormatted computes a display
- * form of IBAN on each read and is kept out of JSON.
+ * PropertyChanged without checking whether the value changed. IbanFormatted (display form) and
+ * IbanGueltig (shape and check digits) are computed from IBAN on each read and are kept out of
+ * JSON; the IBAN setter raises PropertyChanged for them too. IBAN itself is stored as entered.
  */
 using Newtonsoft.Json;
 using Supabase.Postgrest.Attributes;
@@ -10,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace BribeRio.SharedModels
 {
@@ -38,7 +40,17 @@
 
         private string _iban = "";
         [Column("IBAN")]
-        public string IBAN { get => _iban; set { _iban = value; OnPropertyChanged(nameof(IBAN)); } }
+        public string IBAN
+        {
+            get => _iban;
+            set
+            {
+                _iban = value;
+                OnPropertyChanged(nameof(IBAN));
+                OnPropertyChanged(nameof(IbanFormatted));
+                OnPropertyChanged(nameof(IbanGueltig));
+            }
+        }
 
         private string _bic = "";
         [Column("BIC")]
@@ -59,13 +71,44 @@
         /// <summary>
         /// Splits IBAN into blocks of four joined by single spaces; (Length + 3) / 4 rounds the
         /// block count up, and Math.Min shortens the last block. Example: "ABCDEFGHIJ" (10
-        /// characters) gives 3 blocks, "ABCD EFGH IJ". Existing spaces are not removed and count as
-        /// characters; null or whitespace gives "".
+        /// characters) gives 3 blocks, "ABCD EFGH IJ". Whitespace already in IBAN is dropped before
+        /// splitting; null or whitespace gives "".
         /// </summary>
         [JsonIgnore]
-        public string IbanFormatted =>
-            string.IsNullOrWhiteSpace(IBAN) ? ""
-            : string.Join(" ", Enumerable.Range(0, (IBAN.Length + 3) / 4)
-                .Select(i => IBAN.Substring(i * 4, Math.Min(4, IBAN.Length - i * 4))));
+        public string IbanFormatted
+        {
+            get
+            {
+                var iban = IbanOhneLeerzeichen();
+                return string.Join(" ", Enumerable.Range(0, (iban.Length + 3) / 4)
+                    .Select(i => iban.Substring(i * 4, Math.Min(4, iban.Length - i * 4))));
+            }
+        }
+
+        /// <summary>
+        /// True if IBAN has the general IBAN shape (15 to 34 characters) and its check digits fit:
+        /// with the first four characters moved to the end and letters read as 10 to 35, the number
+        /// modulo 97 must be 1. Whitespace and case are ignored; an empty IBAN is not valid. The
+        /// exact length per country is not checked.
+        /// </summary>
+        [JsonIgnore]
+        public bool IbanGueltig
+        {
+            get
+            {
+                var iban = IbanOhneLeerzeichen().ToUpperInvariant();
+                if (!Regex.IsMatch(iban, "^[A-Z]{2}[0-9]{2}[A-Z0-9]{11,30}$")) return false;
+
+                var rest = 0;
+                foreach (var c in iban.Substring(4) + iban.Substring(0, 4))
+                    rest = c <= '9'
+                        ? (rest * 10 + (c - '0')) % 97
+                        : (rest * 100 + (c - 'A' + 10)) % 97;
+                return rest == 1;
+            }
+        }
+
+        private string IbanOhneLeerzeichen() =>
+            string.Concat((IBAN ?? "").Where(c => !char.IsWhiteSpace(c)));
     }
 }
